Removing a registration by its sequence number leaves entries behind when several registrations in the list share that number, because only one of them goes. After the call, no registration with that number should remain. Otherwise, later work on the list still counts a registration the caller meant to exclude.

RemoveCargoMedSekvensnummer walks the whole list and, for each entry whose Sekvensnummer matches, stores the key in the single variable nøkkel. Each new match overwrites the previous one, so after the loop only the last key is known and Remove runs once. The summary comment even describes this. The flag funnetCargo says that something matched, but not how many entries did.

Take keys 1 to 4 with sequence numbers 10, 20, 20 and 30, enumerated in key order, and ask for 20 to be removed. Today nøkkel is first 2, then 3, and only key 3 goes, so 10, 20 and 30 remain. If I gather the keys instead, the list holds 2 and 3, both go, and 10 and 30 remain. Asking for 10 matches one entry, and the result is the same as now. Asking for 99 matches nothing, so neither IsChanged nor the numbering is touched.

Calling Remove inside the existing loop would change the dictionary while it is being enumerated, which is not safe on every runtime. Repeating the single removal until nothing matches would rescan and renumber each time. Collecting the keys first keeps one scan, and ReNumerer still runs once, after all the removals. That order matters, since the collected keys are only valid until the renumbering. An empty key list then says what funnetCargo said, so the flag is no longer needed.

The service code passes one registration's Sekvensnummer to clear it from both a forward and a backward list, which fits the rule that the number should be gone afterwards. One thing still has to be checked: whether unsaved registrations can share a default number in such a list, since they would now all go together. A test should pin down repeated matches, both adjacent and apart, along with the single match and the case with no match, where IsChanged must stay as it was. The summary comment has to state the new rule.

@@ -31,26 +31,27 @@
         }
 
         /// <summary>
-        /// Scans the whole list without stopping, so when sequence numbers repeat, only the last
-        /// match is removed. When a match is found, the list is marked changed and renumbered;
+        /// Removes every registration whose Sekvensnummer matches, also when sequence numbers
+        /// repeat. When a match is found, the list is marked changed and renumbered once;
         /// otherwise nothing happens.
         /// </summary>
         public void RemoveCargoMedSekvensnummer(long sekvensnummer)
         {
-            Boolean funnetCargo = false;
-            int nøkkel = 0;
+            List<int> nøkler = new List<int>();
             foreach (KeyValuePair<int, RegistreringCargo> i in this)
             {
                 if (i.Value.Sekvensnummer == sekvensnummer)
                 {
-                    funnetCargo = true;
-                    nøkkel = i.Key;
+                    nøkler.Add(i.Key);
                 }
             }
-            // hvis vi fant Cargoen, må vi fjerne den!
-            if (funnetCargo)
+            // hvis vi fant en eller flere Cargoer, må vi fjerne alle!
+            if (nøkler.Count > 0)
             {
-                Remove(nøkkel);
+                foreach (int nøkkel in nøkler)
+                {
+                    Remove(nøkkel);
+                }
                 IsChanged = true;
                 ReNumerer();
             }
